The three-player case is only checked up to the deal: the test starts a match for alice, bob and marta, then looks at the compact seats and the six-card hand. Nothing checks that a three-player match can be played through to the end, that every seat pays the same stake, or that the money is settled correctly afterwards. The duel test covers all of that for two players only. I want a three-player match played out end to end, with the stakes, the final message on alice's screen and the settled coins all checked. Three seats change turn order and splitting, so this can break separately from the duel.

Today the helpers cover two jobs. `StartMatch` has alice's client create and start a room that the other accounts join. `BotMove` makes one move for one account: it tries every hand card, then "take", then "pass", and keeps the first one the server accepts. The duel test drives the match with a loop of its own. On alice's turns it steers the client with clicks, swipes and keys. On every other turn it calls `BotMove(bob, …)`. `ThreePlayersShowCompactSeats` stops right after `StartMatch` and never uses the match id it gets back.

So the three-player path is untested past the deal. Turn order across three seats, a defender who is not the next attacker, and a pot that a durak loses to two winners instead of one are all things the duel cannot exercise.

The duel loop is built around alice's client, and it reaches for phases and keys that only make sense for two players: space for every phase that is neither attack nor defense, 't' to take. With three players the phases a non-defender sees are not clear from this file. Steering alice's client through them would turn the test into guesswork about the UI.

The server already judges legality for `BotMove`, which makes it a safe driver for any seat. So the new test moves all three seats, alice's included, through their own `Api` logins. Alice's client only watches. That way the test checks the server's three-player flow and the client's end screen, not the client's input handling, which the duel already covers.

I add a small helper that plays a match out with a set of seats. It reads the match through the first seat's `Api`. It returns the match as soon as `status` is "completed". Otherwise it finds the seat whose `Id` equals `currentPlayerId` and calls `BotMove` for it. If no seat holds the turn, it fails with the match dump, so a turn given to some unexpected player is reported clearly instead of looping. The loop is capped at 600 moves, twice the duel's 300 because there are more players and cards, so a match that never ends fails rather than hangs. The compiler cannot tell that `Assert.Fail` never returns, so the helper ends with `return default` after it.

I thought about changing the duel to use this helper too. I keep the duel as it is, because its loop is what tests alice's client refusing a card that cannot beat and sending moves through the UI. Routing the duel through the API would loosen it. The new helper is only used by the new test.

Stakes are the first thing to check. `StartMatch` does not set a bet for the room. The duel comment says the duel's default bet is 100, but I should not assume the three-seat default is the same. So the test reads the stake from alice's coins right after the start, as 5000 minus her balance. It asserts the stake is positive, and then asserts that alice, bob and marta each hold exactly 5000 minus that stake. If the default is 100, all three read 4900. A server that charged only the host, or only the joiners, would fail here.

Settlement follows the duel's rule where it can. The duel test expects the durak to keep 5000 minus the stake, the other player to gain, and any message other than "<name> is the durak" to return everyone to 5000. For three players the split between the two winners is not spelled out anywhere, so I do not pin exact winner amounts. The test checks three things. The three balances sum to 15000, so no coins are created or lost. The durak named in the message holds exactly 5000 minus the stake. Each other player holds more than 5000. If the message names nobody, every balance must be back at 5000. With a stake of 100 and "bob is the durak", that gives bob 4900, alice and marta above 5000, and 15000 in total. The test reads the durak by matching the message against "alice is the durak", "bob is the durak" and "marta is the durak", the same text the duel's switch expects.

On the client side, the test waits for the server's final message on alice's screen. It then checks that the "‹ BACK" button is there and that SURRENDER is gone, and waits for "COINS " followed by alice's settled balance formatted with "N0". Last, it clicks BACK and expects the room list, as the duel does. That pins down that the client notices a match ending by moves it never made itself, which the duel never shows, since alice always plays there.

The new test uses its own room, "Trio", on its own `Server`. Room names only have to be unique per server, so this does not clash with `ThreePlayersShowCompactSeats`. `StartMatch` is called with bob and marta, which presses "+" once for the third seat as its comment says. Alice also logs in through the API, as in the duel, so her seat can move and her coins can be read.

Two comments become wrong and need fixing. The class summary says bob and marta call the server directly while alice is the client. In the new test alice's account plays through the API too, so the summary should say so. `BotMove`'s doc line says "Bob's bot", but it now moves any seat.

No existing check is loosened. `ThreePlayersShowCompactSeats` and the duel stay as they are, and the new test only adds assertions on top of the same helpers.

@@ -5,7 +5,8 @@
 namespace DurakRoyale.Tests;
 
 /// Rooms, a two-player match played to its end, and the compact seats of three players.
-/// Alice is the game client; bob and marta call the server directly.
+/// Alice is the game client; bob and marta call the server directly. A three-player match is also
+/// played to its end, with every seat, alice's included, moved through the API while her client watches.
 public class MultiplayerTests
 {
     /// <summary>
@@ -35,7 +36,7 @@
         api.Send(HttpMethod.Post, "/api/matches/" + matchId + "/actions",
             new { actionId = Guid.NewGuid().ToString(), expectedVersion = version, kind, card });
 
-    /// Bob's bot: the first hand card the server accepts, else take, else pass.
+    /// A seat's bot: the first hand card the server accepts, else take, else pass.
     static void BotMove(Api bot, string matchId)
     {
         JsonElement m = bot.Get("/api/matches/" + matchId);
@@ -47,6 +48,23 @@
         foreach (var (kind, card) in Hand(m).Select(c => ("play", c)).Append(("take", "")).Append(("pass", "")))
             if (Act(bot, matchId, version, kind, card).IsSuccessStatusCode) return;
         Assert.Fail("the bot found no accepted move:\n" + m);
+    }
+
+    /// Plays the match to its end, moving whichever seat holds the turn with BotMove, and answers
+    /// the completed match. Capped at 600 moves so a match that never ends fails the test.
+    static JsonElement PlayOut(string matchId, params Api[] seats)
+    {
+        for (int move = 0; move < 600; move++)
+        {
+            JsonElement m = seats[0].Get("/api/matches/" + matchId);
+            if (Str(m, "status") == "completed") return m;
+            string current = Str(m, "currentPlayerId");
+            Api seat = seats.FirstOrDefault(s => s.Id == current);
+            Assert.True(seat != null, "no seat holds the turn " + current + ":\n" + m);
+            BotMove(seat, matchId);
+        }
+        Assert.Fail("the match did not end within 600 moves");
+        return default;
     }
 
     /// Alice opens MULTIPLAYER and creates a public room through the dialog; the others join through the API;
@@ -274,4 +292,45 @@
         // Each player is dealt six cards.
         Assert.Equal(6, game.HandCards().Count);
     }
+
+    [Fact]
+    public void ThreePlayerMatchIsPlayedToItsEndAndSettled()
+    {
+        using var server = new Server();
+        var game = new Game(server).SignIn("alice", "alice123");
+        Api alice = server.Login("alice", "alice123"), bob = server.Login("bob", "bob123"), marta = server.Login("marta", "marta123");
+        string matchId = StartMatch(game, "Trio", bob, marta);
+        Api[] seats = { alice, bob, marta };
+        string[] names = { "alice", "bob", "marta" };
+
+        // Every player starts at 5000 and stakes the same room bet when the match starts.
+        int stake = 5000 - Coins(alice);
+        Assert.True(stake > 0, "no stake was taken from alice");
+        foreach (Api seat in seats) Assert.Equal(5000 - stake, Coins(seat));
+
+        // Alice's client only watches: all three seats, hers included, move through the API.
+        JsonElement end = PlayOut(matchId, seats);
+        Assert.Equal("completed", Str(end, "status"));
+        string message = Str(end, "message");
+        string screen = game.WaitFor(message, 3);
+        Assert.Contains("button [‹ BACK]", screen);
+        Assert.DoesNotContain("SURRENDER", screen);
+
+        int[] coins = seats.Select(Coins).ToArray();
+        // Settlement only moves stakes between the players, so the sum stays at 3 × 5000.
+        Assert.Equal(15000, coins.Sum());
+        // The durak keeps 5000 − stake and both others gain. Any other message returns everyone to 5000.
+        string durak = names.FirstOrDefault(n => message == n + " is the durak");
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (durak == null) Assert.Equal(5000, coins[i]);
+            else if (names[i] == durak) Assert.Equal(5000 - stake, coins[i]);
+            else Assert.True(coins[i] > 5000, names[i] + " did not win coins: " + coins[i]);
+        }
+        // "N0" adds group separators, e.g. "4,900".
+        game.WaitFor("COINS " + coins[0].ToString("N0"), 3);
+
+        game.Do("click BACK");
+        game.WaitFor("MULTIPLAYER ROOMS", 3);
+    }
 }
